The WorkItem tree paints an active item yellow, but the selection and the property grid stay on whatever node was last clicked. In a deep or partly collapsed tree, someone watching an application move between WorkItems has to hunt for the yellow node and click it each time.

Let the user choose, from the tree itself or from code, to have the selection keep up with activation, so the active WorkItem is revealed and its properties shown. Choosing it should take effect at once if something is already active. It must be off by default, with browsing unchanged.

The handler for activation does one thing today: it passes the sender to Update, which refreshes that item's node. The header comment describes the same arrangement: status changes refresh the node, and only selecting a node puts its WorkItem in the property grid. So the control knows the moment an item becomes active, yet the part of it that shows details takes no notice. The need comes from that gap between the two halves of the control.

Take a root with two children whose IDs are "Orders" and "Invoices", where the user has clicked "Orders". When "Invoices" is activated, the present handler refreshes the "Invoices" node and returns. The selection is still "Orders", and so are the properties on display. With the new behaviour switched on, the same activation refreshes the node, then selects it and scrolls it into view, and the grid follows through the tree's ordinary selection event. With it switched off, the result is exactly the present one.

I want this as a choice and not as a new rule. Someone comparing two idle items would be annoyed if every activation in the host pulled the selection away, so the flag starts as false and the extra work sits behind it. The user can still click elsewhere while the option is on. That selection holds until the next activation, which seems the natural reading of following.

The switch has to live somewhere the user can reach. The layout belongs to the designer half of this partial class, and a new button or check box would mean changing that layout. A context menu on the tree needs no space and can be built right after InitializeComponent, when the tree already exists. The designer half probably assigns no menu to the tree already; that is worth checking, because the assignment would replace it. A public FollowActiveWorkItem property gives code the same switch, and the menu item merely flips that property, so both routes share one path.

Keeping the check mark honest is the main trap with two routes. If the menu item toggled its own Checked state and the property held a separate flag, setting the property from code could leave the menu showing the wrong thing. I therefore leave CheckOnClick alone and let the property setter write the check mark. The setter returns early when the value does not change, so assigning true twice does not yank the selection back a second time.

Turning the option on should have a visible effect straight away. If "Invoices" became active a minute earlier, no further Activated event is due, and waiting for the next one would make the menu look broken. The setter therefore looks through the tree for an active item and selects it. I considered remembering the last activated item in a field, but that would miss anything active before the control began listening, and it would need clearing whenever an item is deactivated or removed. Reading Status from the nodes needs no extra bookkeeping.

That search runs depth-first and takes the first active node it meets, testing a parent before its children. If more than one item reports Active, the topmost along that path wins. I think this is acceptable for the moment of switching on, because later activations name their item explicitly through the event sender and need no guess. If nothing is active the search yields null, and the selection is left as it is.

There is a second way for an item to be active without an event reaching the control: it can arrive in the tree in that state. AddTreeNode is the point where a node comes into being, so it checks the new item's status when following is on. The initial seeding from the root is unaffected, because it runs inside the injection constructor, before anyone has had a chance to set the option. An active item present at that point is yellow but not selected, as it is now.

Selecting a node inside a collapsed branch opens its ancestors, and that is the purpose here. It does bend the rule stated in AddTreeNode, that later additions leave expansion as the user left it, so the new comment there names the exception. With the option off, the expansion logic in that method behaves as before: the parent opens only for its first child.

Teardown needs some care. WorkItems may outlive this control, so an Activated event could still arrive after the tree view has been disposed. Asking a disposed tree to scroll a node into view can throw, so the selecting helper does nothing once the tree is disposed. It also accepts null, which covers an activation from an item that has no node. The context menu is not owned by the tree that displays it, so I dispose it from the control's own Disposed event and avoid assuming anything about a component container in the designer half.

For the selection itself I assign SelectedNode and leave the property grid alone. Writing to the grid directly as well would create a second path that could drift from the one a mouse click takes. One consequence is that activating an item whose node is already selected probably raises no new selection event, so the grid simply keeps showing that same object. That is the right item, and refreshing stale values in the grid is a separate matter.

A test should pin the default first: with the property untouched, activating the second child leaves the selected node alone. Then, with it set to true, activating "Invoices" selects its node even when the parent is collapsed, and a later activation of "Orders" moves the selection back. Further cases are switching on while an item is already active, switching on with none active, adding an item that is already active, and flipping the property from code and checking that the menu item's check mark agrees. An activation after the control is disposed should pass quietly.

@@ -4,7 +4,8 @@
  * recursively, subscribing to each item's child add and remove, ID, activation and dispose events
  * and adding a node under its parent's node. Later events keep the tree in step: new children get
  * nodes, removed or disposed items lose their handlers and node, and status or ID changes refresh
- * the node. Selecting a node shows its WorkItem in the property grid.
+ * the node. Selecting a node shows its WorkItem in the property grid. The tree's context menu
+ * offers an option, off by default, that moves the selection to each WorkItem as it activates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public partial class WorkItemVisualization : UserControl
     {
         IVisualizer visualizer;
+        bool followActiveWorkItem;
+        ToolStripMenuItem followActiveMenuItem;
 
         /// <summary>
         /// Creates a default instance of the control
@@ -32,6 +35,7 @@
         public WorkItemVisualization()
         {
             InitializeComponent();
+            CreateTreeMenu();
         }
 
         /// <summary>
@@ -56,6 +60,76 @@
             workItem.Workspaces["MainWorkspace"].Show(this, new SmartPartInfo("WorkItems", string.Empty));
         }
 
+        /// <summary>
+        /// Gets or sets whether the tree selects each WorkItem as it becomes active. Turning this
+        /// on also selects an item that is already active, if there is one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowActiveWorkItem
+        {
+            get { return followActiveWorkItem; }
+            set
+            {
+                if (followActiveWorkItem == value)
+                {
+                    return;
+                }
+
+                followActiveWorkItem = value;
+                followActiveMenuItem.Checked = value;
+                if (value)
+                {
+                    SelectNode(GetActiveNode(workItemTree.Nodes));
+                }
+            }
+        }
+
+        void CreateTreeMenu()
+        {
+            // The property setter keeps the check mark in step, so the item does not check itself.
+            followActiveMenuItem = new ToolStripMenuItem("Follow active WorkItem");
+            followActiveMenuItem.Click += delegate { FollowActiveWorkItem = !FollowActiveWorkItem; };
+
+            ContextMenuStrip treeMenu = new ContextMenuStrip();
+            treeMenu.Items.Add(followActiveMenuItem);
+            workItemTree.ContextMenuStrip = treeMenu;
+
+            // The tree does not own its menu, so the menu is released with this control.
+            Disposed += delegate { treeMenu.Dispose(); };
+        }
+
+        void SelectNode(WorkItemTreeNode node)
+        {
+            // WorkItems can outlive the control and still report activation after it is disposed.
+            if (node != null && !workItemTree.IsDisposed)
+            {
+                workItemTree.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Searches depth-first, each parent before its children, and returns the first node whose
+        /// WorkItem is active, or null.
+        /// </summary>
+        WorkItemTreeNode GetActiveNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                WorkItemTreeNode node = treeNode as WorkItemTreeNode;
+                if (node == null || node.WorkItem.Status != WorkItemStatus.Active)
+                {
+                    node = GetActiveNode(treeNode.Nodes);
+                }
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         void AddTreeNode(TreeNodeCollection nodes, WorkItem wi)
         {
             // The parent is expanded only when this is its first child; later additions leave
@@ -66,6 +140,13 @@
             if (empty && node.Parent != null)
             {
                 node.Parent.Expand();
+            }
+
+            // An item can arrive already active, with no Activated event to come. Selecting it may
+            // open collapsed ancestors, the one exception to the expansion rule above.
+            if (followActiveWorkItem && wi.Status == WorkItemStatus.Active)
+            {
+                SelectNode(node);
             }
         }
 
@@ -186,7 +267,12 @@
 
         void WorkItemActivated(object sender, EventArgs e)
         {
-            Update((WorkItem)sender);
+            WorkItem wi = (WorkItem)sender;
+            Update(wi);
+            if (followActiveWorkItem)
+            {
+                SelectNode(GetTreeNode(wi));
+            }
         }
 
         void WorkItemDeactivated(object sender, EventArgs e)
